Anyone who subscribes to settings changes is called after every commit, whatever was saved, even when the setting they care about kept its value. A subscriber that rebuilds something expensive therefore does it for nothing. Let a subscriber name one settings key to SafeSubscribe and be called only when that key's global value has changed. Subscriptions made without a key must behave as they do today.

SafeSubscribe takes only a callback, and its own summary says that the callback runs with the global settings after every commit. The snapshot says what the settings are now, not what moved. A commit for a single user's scope leaves the global values alone, yet it still reaches every subscriber. The request throttling middleware and the client settings cache both subscribe this way, and each probably needs only a small part of the settings, so most of their calls are likely wasted work.

I want an overload that takes a key in front of the callback and sits on top of the existing subscription. It remembers the token last seen under that key, compares it with the token in each new snapshot, and passes the snapshot on only when the two differ. The other route is to have commits report which keys they touched. That answers a different question: writing the same value again touches a key without changing it, and a change in another scope does not alter the global result. Comparing merged values covers both cases. A separate overload also leaves one-argument calls resolving exactly as they do now, and disposal and error logging come from the subscription underneath.

The snapshot interface offers typed reads through Get, but the comparison needs the raw token, so that the subscriber need not say which type it expects. I therefore give the private Snapshot class a small Find beside Get, over the same lookup, and leave the interface alone. JToken.DeepEquals accepts nulls on both sides, so a key that is absent before and after counts as unchanged. A key that goes from absent to an explicit null does count as a change, which I accept. If the key names a whole section, the lookup probably returns the object, and any difference inside it then triggers the call.

Take a key mail.port with a global value of 25. If a commit changes some other setting, a subscriber is called today; with the key given, 25 equals 25 and nothing happens. If a commit sets it to 587, the subscriber is called once, and a later commit that leaves 587 in place stays silent. The starting value is read before the subscription is registered, so a commit landing between the two is picked up at the next commit. That read means subscribing by key can be what first loads the saved settings, and the summary says so.

The remembered token is replaced under a small lock, but the callback runs outside it, so a slow subscriber does not hold up another commit's comparison. Replacing it before the call also stops a callback that itself commits from being called again for the same value. The price is that a callback that throws is not retried until the value changes again. Tests should pin down the unrelated commit, the changed value, the same value saved twice, a user-scope commit, disposal, and a plain subscription that still hears every commit.

@@ -6,7 +6,7 @@
  * An updater keeps a working copy of one scope and records each change as an action; a commit
  * replays those actions onto the latest saved copy under a commit lock, so two updaters changing
  * different keys of one scope both keep their changes. After each commit, subscribers receive a
- * global-scope snapshot.
+ * global-scope snapshot; those that named a key receive it only when that key's value has changed.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Linq;
@@ -106,6 +106,35 @@
 		// empty array throws at scopes[^1].
 		var readScopes = scopes.Contains(SettingsScope.Global) ? scopes : new[] { SettingsScope.Global }.Concat(scopes).ToArray();
 		return Task.FromResult<IGlobalAppSettingsUpdater>(new Updater(this, readScopes, scopes[^1], defaults ?? Defaults));
+	}
+
+	/// <summary>
+	/// Calls <paramref name="onChanged"/> with the global settings only after a commit that leaves the global value of
+	/// <paramref name="key"/> different from the one last seen. The first value to compare with is read here, so this can
+	/// load the saved settings.
+	/// </summary>
+	public IDisposable SafeSubscribe(string key, Action<IGlobalAppSettingsSnapshot> onChanged)
+	{
+		var lastLock = new object();
+		// Read before subscribing, so a commit in between is picked up at the next one.
+		var last = ((Snapshot)GetSnapshot(null, false)).Find(key);
+		return SafeSubscribe(snapshot =>
+		{
+			var current = ((Snapshot)snapshot).Find(key);
+			lock (lastLock)
+			{
+				if (JToken.DeepEquals(last, current))
+				{
+					return;
+				}
+
+				// Replaced before the call, so a subscriber that commits is not called again for
+				// the same value.
+				last = current;
+			}
+
+			onChanged(snapshot);
+		});
 	}
 
 	/// <summary>
@@ -284,6 +313,14 @@
 		{
 			return DynamicSettings.ToValue<T>(DynamicSettings.Find(_values, key));
 		}
+
+		/// <summary>
+		/// The raw token under the key, or null when there is none; callers must not change it.
+		/// </summary>
+		public JToken? Find(string key)
+		{
+			return DynamicSettings.Find(_values, key);
+		}
 	}
 
 	private class Updater : IGlobalAppSettingsUpdater
